Saving a report definition always demands an external link, a SQL text, a display type and an export format, whatever the report type. An external link report has no SQL to run here, and a TMS, WMS, OMS or AMS report has no link, so people must type filler into fields that mean nothing. An external link report should need only its link out of these four, and every other report type should need the other three but no link. If the report type itself is blank, only that should be reported, not these four. Definitions accepted today must stay accepted, and the error texts must not change.

The report type decides where a report's content comes from. `VIEW_TYPE` offers T, W, O, A and EXTERNAL, and the last one stands for a report that is only a link to somewhere else. The rules on the other fields ignore that choice. `LINK_URL` carries a plain `Required`, and so do `SQL_TEXT`, `SHOW_TYPE` and `EXPORT_FORMAT`. Each rule makes sense for one kind of report, but together they describe a report that is both a link and a query.

The cause is that `Required` looks at one value alone. It cannot see the report type, so whoever declares these fields can only choose always or never. Always was chosen for all four, and the result is that no report type can be filled in honestly. The filler people enter then sits in the definition and looks like real configuration to whoever reads it next.

Take an external report with `VIEW_TYPE` "EXTERNAL", a filled `LINK_URL`, and null in `SQL_TEXT`, `SHOW_TYPE` and `EXPORT_FORMAT`. Under the present attributes, standard validation gives three errors, one for each null field. Under the new rules it gives none, because those three apply only to reports that run a query. If `LINK_URL` is null as well, the new rules give exactly one error, on `LINK_URL`.

The opposite case is a warehouse report with `VIEW_TYPE` "W", a `SQL_TEXT` of "select 1 from dual", `SHOW_TYPE` "G", `EXPORT_FORMAT` "2007" and no link. Today it fails on `LINK_URL` alone. With the new rules it passes. Take the SQL away and it fails on `SQL_TEXT`, just as it should.

Simply dropping `Required` from the four fields would be the smallest change, but it would allow an external report with no link and a query report with no query. Both are useless definitions that today's rules do catch. The need is to make the requirement conditional, not to give it up.

Implementing `IValidatableObject` on the class is the obvious way to write a rule across fields. I decide against it because the standard `Validator` calls that method only after all property attributes have passed. A user who forgets the report name and the SQL would see the first problem, fix it, and only then learn of the second. An attribute on each property runs in the same pass as the remaining `Required` attributes, and it also keeps the rule next to the field it governs.

So I write a small validation attribute, `RequiredForSource`, that names the content source for which its field is mandatory. There are two sources, a query run here and an external link. I keep the attribute and its enum nested and internal, since they serve only this class and I do not want to put new names into the shared namespace.

I do not derive it from `RequiredAttribute`, tempting as that is. Any code that looks for `RequiredAttribute` by reflection also finds subclasses, and would go on treating the field as unconditionally mandatory. Instead the new attribute holds a `RequiredAttribute` and passes the value to it when the rule applies. Null, empty and whitespace-only strings are therefore refused just as now, and the default message comes from the same place, so the texts stay the same.

Mapping the type to a source needs a decision about unfamiliar codes. I compare with "EXTERNAL" exactly and treat every other non-blank value as a query report. Listing T, W, O and A instead would let a code outside that list skip both sets of rules without a sound. The code also sits in the option list of `VIEW_TYPE`, so I put it in one constant and build the list from that; the resulting string is identical.

A blank `VIEW_TYPE` is the other awkward case. The field keeps its own `Required`, so the definition is still rejected. Guessing a source would only add misleading complaints, for example asking for SQL from someone who means to enter a link. `GetContentSource` therefore returns null, which matches neither source, and only the missing type is reported. That is fewer messages than today for input that fails anyway.

The attribute needs the owning object, so it declares that it requires a validation context. If something calls the plain `IsValid(object)` overload, or validates against an object that is not this class, the attribute falls back to always required. That is today's behaviour, and being strict is the safer answer when the report type cannot be read.

Nothing that passes now can start failing. An object that satisfies the present rules has all four fields filled, and the new rules ask for a subset of them. I do not reject a link on a query report or SQL on an external one, because existing definitions probably contain just such filler and must still save when someone opens them.

Two things outside this class still have to be checked. The edit page probably draws its required marks from `RequiredAttribute`, so the four fields may lose their mark and their browser-side check, leaving the server to refuse them. Storage and the code that opens external reports must also cope with an empty SQL text, display type or export format. In the form itself the last two are drop-downs with `DropDownListIsNeedEmpty = false`, so they probably arrive filled anyway.

Tests should run `Validator.TryValidateObject` with all properties validated. They should pin the two examples above, each mandatory field missing for its own source, whitespace counting as missing, a blank type giving an error on `VIEW_TYPE` and none on the four fields, and a definition with everything filled passing for both sources. One more test should leave out the report name and the SQL together and expect both errors at once, since that is the reason for choosing an attribute.

@@ -9,11 +9,38 @@
 {
     /// <summary>
     /// 新增报表
+    /// 外部链接、SQL、展示类型、导出格式是否必填由报表类型决定：
+    /// 外部链接报表只需填写外部链接，其他报表需填写SQL、展示类型和导出格式
     /// </summary>
     [DataContract]
     [Serializable]
     public class ReportViewEditDTO : UdfDTO
     {
+        #region 报表内容来源
+
+        /// <summary>
+        /// 报表类型代码：外部链接报表
+        /// </summary>
+        private const string VIEW_TYPE_EXTERNAL = "EXTERNAL";
+
+        /// <summary>
+        /// 报表内容来源，决定哪些字段必填
+        /// </summary>
+        internal enum ReportContentSource
+        {
+            /// <summary>
+            /// 在本系统执行SQL得到内容
+            /// </summary>
+            Query,
+
+            /// <summary>
+            /// 内容由外部链接提供
+            /// </summary>
+            ExternalLink
+        }
+
+        #endregion
+
         #region 表的所有字段
 
         /// <summary>
@@ -25,12 +52,13 @@
         public string VIEW_ID { get; set; }
 
         /// <summary>
-        /// 报表类型：T-TMS、W-WMS、O-OMS，A-抽查
+        /// 报表类型：T-TMS、W-WMS、O-OMS，A-抽查，EXTERNAL-外部链接
+        /// 同时决定外部链接、SQL、展示类型、导出格式是否必填
         /// </summary>
         [DataMember]
         [Required]
         [DTOEdit("基础信息", CType = ControlType.DDL)]
-        [ConvertValue("T:TMS报表,W:WMS报表,O:OMS报表,A:AMS报表,EXTERNAL:外部链接报表")]
+        [ConvertValue("T:TMS报表,W:WMS报表,O:OMS报表,A:AMS报表," + VIEW_TYPE_EXTERNAL + ":外部链接报表")]
         public string VIEW_TYPE { get; set; }
 
         /// <summary>
@@ -100,8 +128,9 @@
 
         /// <summary>
         /// 数据展示的类型E-FeilStyle,FFeilStyle,GGridStyle GStyle
-        /// </summary>
-        [Required]
+        /// 外部链接报表可不填
+        /// </summary>
+        [RequiredForSource(ReportContentSource.Query)]
         [DataMember]
         [DTOEdit("基础信息", DropDownListIsNeedEmpty = false, CType = ControlType.DDL)]
         [ConvertValue("G:列表,F:报表")]
@@ -109,8 +138,9 @@
 
         /// <summary>
         /// 导出格式：2003:Excel 97-2003，2007:Excel 2007，CSV:CSV
-        /// </summary>
-        [Required]
+        /// 外部链接报表可不填
+        /// </summary>
+        [RequiredForSource(ReportContentSource.Query)]
         [DataMember]
         [DTOEdit("基础信息", DropDownListIsNeedEmpty = false, CType = ControlType.DDL)]
         [ConvertValue("2003:Excel 97-2003,2007:Excel 2007,CSV:CSV")]
@@ -139,9 +169,10 @@
 
         /// <summary>
         /// 外部链接
-        /// </summary>
-        [DataMember]
-        [Required]
+        /// 仅外部链接报表必填
+        /// </summary>
+        [DataMember]
+        [RequiredForSource(ReportContentSource.ExternalLink)]
         [DTOEdit("基础信息", CType = ControlType.Link)]
         public string LINK_URL { get; set; }
 
@@ -176,8 +207,9 @@
 
         /// <summary>
         /// 「手工编写SQL」报表的SQL
-        /// </summary>
-        [Required]
+        /// 外部链接报表可不填
+        /// </summary>
+        [RequiredForSource(ReportContentSource.Query)]
         [DataMember]
         [DTOEdit("基础信息", CType = ControlType.MULTILINETEXT)]
         public string SQL_TEXT { get; set; }
@@ -230,6 +262,95 @@
         [DataMember]
         [DTOEdit("", CType = ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        #endregion
+
+        #region 按内容来源校验必填
+
+        /// <summary>
+        /// 根据报表类型判断内容来源
+        /// 除外部链接外的类型都视为在本系统执行SQL
+        /// </summary>
+        /// <returns>内容来源；报表类型为空时无法判断，返回null</returns>
+        private ReportContentSource? GetContentSource()
+        {
+            if (string.IsNullOrWhiteSpace(VIEW_TYPE))
+            {
+                return null;
+            }
+
+            return string.Equals(VIEW_TYPE, VIEW_TYPE_EXTERNAL, StringComparison.Ordinal)
+                ? ReportContentSource.ExternalLink
+                : ReportContentSource.Query;
+        }
+
+        /// <summary>
+        /// 仅当报表内容来自指定来源时必填
+        /// 不继承RequiredAttribute，避免按该特性查找的代码把字段当作始终必填
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RequiredForSourceAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// 空值判断和提示文字都沿用标准的必填规则
+            /// </summary>
+            private static readonly RequiredAttribute RequiredRule = new RequiredAttribute();
+
+            private readonly ReportContentSource _source;
+
+            /// <summary>
+            /// 指定字段在哪种内容来源下必填
+            /// </summary>
+            /// <param name="source">内容来源</param>
+            public RequiredForSourceAttribute(ReportContentSource source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// 需要通过上下文读取报表类型
+            /// </summary>
+            public override bool RequiresValidationContext
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// 没有上下文时无法得知报表类型，按始终必填处理
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                return RequiredRule.IsValid(value);
+            }
+
+            /// <summary>
+            /// 内容来源匹配时执行必填校验，否则直接通过
+            /// </summary>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (!AppliesTo(validationContext.ObjectInstance))
+                {
+                    return ValidationResult.Success;
+                }
+
+                return RequiredRule.GetValidationResult(value, validationContext);
+            }
+
+            /// <summary>
+            /// 判断必填规则是否适用于当前对象
+            /// 报表类型为空时不适用，由报表类型自身的必填校验提示
+            /// </summary>
+            private bool AppliesTo(object instance)
+            {
+                var report = instance as ReportViewEditDTO;
+                if (report == null)
+                {
+                    return true;
+                }
+
+                return report.GetContentSource() == _source;
+            }
+        }
 
         #endregion
     }
